Page-change animations get out of order when a new navigation starts before the previous page's load animations have finished, for example after quick clicks between samples. Clearing the pending list does not stop the storyboard that is already playing from driving the chain. When that old storyboard finishes, it starts whatever the new navigation has queued. Storyboards then play together instead of one after another, some get skipped, and a reused storyboard can advance the chain twice. Each navigation's load animations should play strictly in order, and an earlier navigation's animations should have no effect on them.

The frame plays page-change animations as a chain. `_storyboardsToRun` holds the pending storyboards. `st_Completed` takes the first one, subscribes itself to that storyboard's `Completed` event and calls `Begin`. When the storyboard completes, the handler runs again, unsubscribes from it and starts the next entry. `ContentLoaded` fills the queue and then calls `st_Completed(null, null)` to start the chain. Both `ContentLoaded` and `ContentUnloaded` call `_storyboardsToRun.Clear()` first, and the field comment says this "ends any stale chain".

That comment is wrong. Clearing the list removes only the storyboards that have not started yet. The storyboard that is playing still has `st_Completed` attached, because the handler is detached only when that storyboard's own `Completed` fires. When it does fire, `st_Completed` detaches it and then reads whatever is in `_storyboardsToRun` at that moment. By then the list belongs to the next navigation. The old chain is not ended. It is grafted onto the new one.

Here is a concrete case. The first navigation queues storyboards A and B, and the kick-off call starts A, leaving B queued. While A is still playing, the user clicks another link. `ContentUnloaded` clears the list, so B is dropped, and plays an unload storyboard. Later `ContentLoaded` queues C and D and calls `st_Completed(null, null)`, which starts C and leaves D queued. Now A finishes. Its handler detaches A and finds D at the head of the list, so D starts while C is still running. When C completes the list is empty and nothing more happens. C and D overlap instead of playing in order. That breaks the intent of `ContentLoaded`, whose branches are arranged so the frame, the page frame and the content animations play one after another.

It gets worse when the playing storyboard is reused. The frame-level and page-level storyboards come from shared resources, so the next navigation probably queues some of the same instances again. If A is still attached from the old chain and the new chain starts A again, `st_Completed` adds a second subscription and calls `Begin`, which restarts A. When A completes, both subscriptions fire. The first removes one subscription and starts the next queued storyboard. The second removes the other subscription and starts the storyboard after that. So one completion advances the chain by two steps, two storyboards run side by side, and the pairing of storyboards to handlers falls apart for the rest of the chain.

The root cause is that the chain has no record of which storyboard it is waiting on. Any storyboard with the handler attached can advance the queue, whether it belongs to this chain or an earlier one. My fix is to give the chain that record: a `_runningStoryboard` field holding the one storyboard whose completion may move the queue forward, or null when nothing is running.

With that field, ending a chain becomes a single operation. I will add `ResetStoryboardQueue`, which detaches `st_Completed` from `_runningStoryboard` if there is one, sets the field to null and then clears the list. Both `ContentLoaded` and `ContentUnloaded` will call it where they now call `Clear()`. Only one storyboard can carry the handler at a time, because `st_Completed` starts at most one per call. Detaching that one therefore cuts the old chain off completely. The field comment will then say what is really true.

I considered stopping the running storyboard during the reset, and I decided against it. `Stop` in Silverlight snaps the animated properties back to their base values, so a frame halfway through sliding in would jump. In `ContentUnloaded`, the unload storyboard that starts right afterwards may not animate every property the load storyboard touched. Leaving the old storyboard to play out keeps the visuals as they are today. The only difference is that it can no longer start anything when it finishes.

In `st_Completed`, detaching the sender stays as it is. After that I will add a check: if the sender is not `_runningStoryboard`, the handler returns without touching the queue. Once the reset detaches the handler this should not happen. The check is cheap, though, and it keeps the rule "only the awaited storyboard advances the chain" in one place instead of relying on every path remembering to detach. When the sender is the awaited one, or when it is null on the kick-off call, the field is cleared and the next storyboard is taken.

The dequeue step also has a weakness. If the head of the list is null, the current code neither removes nor starts it, and the chain stops for good. Nothing queues nulls today, since every caller checks before adding. Still, rewriting the step as a loop costs nothing: remove the head, skip it if it is null, otherwise record it in `_runningStoryboard`, subscribe, begin and stop looping. The order of non-null storyboards does not change.

The kick-off call in `ContentLoaded` still passes null. Because `ResetStoryboardQueue` runs at the top of that method, `_runningStoryboard` is already null when the call happens, so clearing it again does no harm and the call simply starts the first queued storyboard. I will update the comment beside that call to say that the reset has left nothing running. Otherwise a reader may wonder whether a null sender could end a live chain.

Running the two examples through the new code: in the first, the reset detaches A, C starts and becomes `_runningStoryboard`, A finishes silently, and D starts only when C completes. In the reuse case, the reset removes A's only subscription. The new chain attaches exactly one subscription before restarting A, so its completion advances the chain by exactly one step.

Some paths stay as they are. `ContentUnloaded` manages its unload storyboard through its own self-removing lambda, separate from the chain, so calling the reset there does not affect the callback it passes on. The `SkipToFill` path and the immediate `Begin` of the page's own load storyboard in `HandleStartFromEmptyPage` run outside the queue and are unaffected. The public methods, `Navigate` and the error boxes keep their signatures and behaviour. The callers in the navigation code and the pages keep calling `ContentLoaded` and `Navigate` exactly as before.

A test should cover three cases. First, start a chain of two storyboards, call `ContentUnloaded` and then `ContentLoaded` with a new chain, let the old storyboard complete, and check that the new chain's second storyboard has not started. Second, queue a storyboard that is still running from the previous chain first in the new chain, and check that its completion starts exactly one successor. Third, confirm that a single navigation with no interruption still plays its storyboards strictly one after another, ending with `_runningStoryboard` null and the list empty.

@@ -23,10 +23,15 @@
 		private const string LOAD_STORYBOARD_KEY = "LoadStoryboard";
 
 		/// <summary>
-		/// Queue of storyboards played in order by st_Completed; both Content methods clear it,
-		/// which ends any stale chain.
+		/// Queue of storyboards played in order by st_Completed; both Content methods reset it
+		/// through ResetStoryboardQueue, which also ends any stale chain.
 		/// </summary>
 		private List<Storyboard> _storyboardsToRun = new List<Storyboard>();
+		/// <summary>
+		/// Storyboard of the current chain that st_Completed is waiting on, or null when no chain
+		/// is running. Only its Completed event may advance the queue.
+		/// </summary>
+		private Storyboard _runningStoryboard;
 		/// <summary>
 		/// Latest NavigationFrame content, whatever page it is; storyboard lookups read its
 		/// resources.
@@ -45,7 +50,7 @@
 		{
 			_homePage = NavigationFrame.Content as FrameworkElement;
 
-			_storyboardsToRun.Clear();
+			ResetStoryboardQueue();
 			if (targetUri == null)
 				return;
 
@@ -76,7 +81,8 @@
 					HandleLoadFromLeft(currentUri, targetUri);
 				}
 			}
-			// A null sender detaches nothing; this call only starts the first queued storyboard.
+			// A null sender detaches nothing; the chain reset above left no storyboard running,
+			// so this call only starts the first queued storyboard.
 			st_Completed(null, null);
 
 			UpdateSocialButtons();
@@ -189,18 +195,42 @@
 				// Detach so a storyboard reused by a later navigation does not re-enter this
 				// chain.
 				sb.Completed -= st_Completed;
-			}
-
-			if (_storyboardsToRun.Count > 0)
-			{
-				sb = _storyboardsToRun[0];
-				if (sb != null)
-				{
-					_storyboardsToRun.RemoveAt(0);
-					sb.Completed += st_Completed;
-					sb.Begin();
-				}
-			}
+
+				// A storyboard that is not the one this chain waits on belongs to a chain that a
+				// later navigation has replaced; it must not start anything from the new queue.
+				if (sb != _runningStoryboard)
+				{
+					return;
+				}
+			}
+			_runningStoryboard = null;
+
+			while (_storyboardsToRun.Count > 0)
+			{
+				var next = _storyboardsToRun[0];
+				_storyboardsToRun.RemoveAt(0);
+				if (next != null)
+				{
+					_runningStoryboard = next;
+					next.Completed += st_Completed;
+					next.Begin();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current chain: the storyboard it waits on keeps playing to its end state, but
+		/// its completion no longer advances the queue, and the queue is emptied.
+		/// </summary>
+		private void ResetStoryboardQueue()
+		{
+			if (_runningStoryboard != null)
+			{
+				_runningStoryboard.Completed -= st_Completed;
+				_runningStoryboard = null;
+			}
+			_storyboardsToRun.Clear();
 		}
 
 		private void UpdateSocialButtons()
@@ -224,7 +254,7 @@
 
 		public void ContentUnloaded(Uri currentUri, Uri targetUri, Action completed)
 		{
-			_storyboardsToRun.Clear();
+			ResetStoryboardQueue();
 			SearchViewModel.Instance.ShowSearchList = false;
 
 			Storyboard st = null;
